In the barracks bonus section, each property has a fixed row. A troop type that lacks some properties therefore leaves blank rows in the middle of the list, and the section looks broken up. Let a section be set up to show its filled rows together from the top, in the same order and with values still beside their names. Sections not set up this way must look as they do now.

Rows are tied to BENNIFITKEYS by position: the key at an index fills the name label and the value label at that same index. When a property does not exist for the troop type, its row is blanked, as the comment above the noBenifitLabel line says. The only thing that reacts to blanks is that label, and it is enabled only when showBenifit stayed false for every row. A section with some matches and some misses therefore keeps its holes.

I want this as a per-component setting, because the fixed position can also be useful: a player comparing two sections finds the same property at the same height. The barracks popup holds an array of these components, so each one can carry its own choice. A public bool named compactRows, false by default, fits how the component is configured. Prefabs that know nothing of the field should load it as false and keep the fixed layout.

The obvious alternative is a second index inside the filling loop, advanced only when a property is found. That would mix the layout choice into the code that picks the values, and the rows left over at the bottom would still need clearing. A separate pass after the loop is simpler: it reads the labels already filled, moves each filled row to the next free position and blanks the row it came from. It runs only when the setting is on, and it does not touch showBenifit, so the no-bonus label follows the same rule either way.

Take four rows where the first and last have properties, with names "A" and "D" and values "5" and "7". Today the names read "A", "", "", "D" and the values "5", "", "", "7". With compactRows on, row 0 stays put, rows 1 and 2 are skipped, and row 3 moves to row 1, giving "A", "D", "", "" and "5", "7", "", "". With the setting off, the result is the same as today. If all four rows are filled, the target index always equals the row index, so nothing is moved and no row is blanked by mistake. If all are blank, the pass does nothing and the label still appears.

A row counts as blank only when both its texts are empty. Testing the name alone would drop a value whose property has an empty display name, and testing the value alone would leave the gaps in the other section, where every filled row shows just a name. The target never runs ahead of the row being read, so no unread row is overwritten. The comment on BENNIFITKEYS promises that row order matches the labels by index, which no longer holds for the final display when the setting is on, so it needs rewording. A test should pin down the gap case with the setting both on and off, a row with a name but no value, and a second UpdateUI call for another troop type on the same component.

@@ -34,7 +34,14 @@
     };
 
     /// <summary>
-    /// Row order matches nameLabels and valueLabels by index. The loop runs over nameLabels.Length,
+    /// When set, the filled rows are shown together from the top, so properties the troop type
+    /// lacks leave no gaps. When not set, every property keeps its own row.
+    /// </summary>
+    public bool compactRows = false;
+
+    /// <summary>
+    /// Rows are filled in this order, matching nameLabels and valueLabels by index; compactRows
+    /// may then move filled rows up. The loop runs over nameLabels.Length,
     /// so there can be at most eight name labels and at least as many value labels.
     /// </summary>
     public static string[] BENNIFITKEYS = new string[]
@@ -123,7 +130,39 @@
             }
         }
 
+        if( compactRows )
+        {
+            CompactRows();
+        }
+
         // Rows with no property are blanked, and the label appears only when every row was blank.
         noBenifitLabel.enabled = !showBenifit;
     }
+
+    /// <summary>
+    /// Moves the filled rows up over the blank ones, keeping their order. A row is blank only when
+    /// both its name and its value are empty, since some rows show a name without a value.
+    /// </summary>
+    private void CompactRows()
+    {
+        int target = 0;
+        for ( int i = 0; i < nameLabels.Length; i++ )
+        {
+            string nameText = nameLabels[i].text;
+            string valueText = valueLabels[i].text;
+            if( string.IsNullOrEmpty( nameText ) && string.IsNullOrEmpty( valueText ) )
+            {
+                continue;
+            }
+
+            if( target != i )
+            {
+                nameLabels[target].text = nameText;
+                valueLabels[target].text = valueText;
+                nameLabels[i].text = string.Empty;
+                valueLabels[i].text = string.Empty;
+            }
+            target++;
+        }
+    }
 }
